An id can be printed with ToString, which gives a form like "0x1A2B", but nothing turns that text back into a SerializableLong. Ids copied from logs, config or debug output cannot be rebuilt. Parsing that printed form, with or without the "0x" prefix, is needed.

ToString formats Raw as "0x" followed by uppercase hex digits with no padding. That is the only human-readable form the class produces. The class has constructors from a ulong and from two ints, but nothing that accepts a string. Anyone holding a printed id has to strip the prefix and parse the hex themselves before calling the ulong constructor. Since Low and High are signed, splitting by hand is easy to get wrong.

I want a static Parse that is the exact inverse of ToString. It should trim the text, drop an optional "0x" or "0X" prefix, and parse the rest as hex into a ulong. Then it should hand that value to the existing ulong constructor, so the masking and sign handling stay in one place. I use NumberStyles.AllowHexSpecifier with the invariant culture rather than HexNumber, because the text is already trimmed and the digits should not depend on culture. Both types need System.Globalization, so that import comes with the method. I do not write a separate parser for Low and High. Going through the ulong keeps the ulong constructor, and the reinterpretation its comment describes, as the single definition.

Edge cases: a null string gets an explicit ArgumentNullException, because Trim would otherwise throw a NullReferenceException. An empty string, a bare "0x", or non-hex characters all leave ulong.Parse to throw FormatException. More than 16 significant hex digits throws OverflowException. Lowercase digits are accepted, even though ToString writes uppercase. Nothing that already exists changes. Equality, hashing and ToString output stay exactly as they are.

Examples: "0xFFFFFFFF" parses to 0xFFFFFFFF, which the constructor stores as Low = -1, High = 0. ToString of that gives "0xFFFFFFFF" again. "100000000" without a prefix gives Low = 0, High = 1. A test should round-trip NewId() through ToString and Parse and compare with ==. It should also cover the -1 Low case, and check that "0x" on its own throws FormatException.

@@ -4,6 +4,7 @@
  * value, so separate instances holding the same id compare equal.
  */
 using System;
+using System.Globalization;
 
 namespace RENNOTIA.Core
 {
@@ -60,6 +61,23 @@
             return string.Format( "0x{0:X}" , Raw );
         }
 
+        public static SerializableLong Parse( string text )
+        {
+            if ( text == null )
+            {
+                throw new ArgumentNullException( "text" );
+            }
+
+            // Accept the "0x" prefix that ToString writes, as well as bare hex digits.
+            string digits = text.Trim();
+            if ( digits.StartsWith( "0x" , StringComparison.OrdinalIgnoreCase ) )
+            {
+                digits = digits.Substring( 2 );
+            }
+
+            return new SerializableLong( ulong.Parse( digits , NumberStyles.AllowHexSpecifier , CultureInfo.InvariantCulture ) );
+        }
+
         public static implicit operator ulong( SerializableLong id )
         {
             return id.Raw;
